SheetStateBackup only works if the sheets are in exactly the same order when state is restored as when it was backed up. If a sheet is moved or removed in between, the remaining sheets silently receive another sheet's state. If one is added, the restore fails partway.

Each saved state should go back to the sheet it was taken from, wherever that sheet now sits. Sheets that have since been removed should be skipped. Sheets added since should be left alone, with no per-sheet callback. An unchanged set of sheets must restore exactly as it does today, in both full and outline/view-only mode.

The header comment states the limitation outright: BackUpSheets must run before RestoreSheets on the same workbook with the same sheet order. The backup sizes its arrays, such as outlinestotal and views, from the sheet count at that moment, and the restore reads the sheet count again and walks spread.Sheets by index. Nothing records which sheet a slot belongs to, so the index is the only link between the saved state and its owner. If the collection changes in between, that link is wrong and nothing notices.

Take a workbook with sheets A, B and C at backup, so slots 0, 1 and 2 hold their states in that order. Suppose C is then moved to the front. Today the restore reads C, A, B from the collection, and in outline/view-only mode C receives outlinestotal[0] and views[0], which came from A. A gets B's state and B gets C's. No exception is raised; the sheets just come out with each other's outlines and views. With the new code, slot 0 still refers to A, slot 1 to B and slot 2 to C, so each gets its own state back.

Changing the number of sheets is worse in one direction and just as quiet in the other. If A is removed, the present count is 2 and B is restored from slot 0, which is A's. If D is appended, the count becomes 4 while the arrays have three entries, so reading index 3 throws. By then the UI manager has already been suspended, and an exception at that point probably leaves it that way, because resuming can only come after the loops. With the owner remembered, removing A means slot 0 is skipped and B and C use slots 1 and 2. Appending D changes nothing, because the loop never reaches past the three slots that exist.

The smallest sound fix is to store the SheetView for every slot at backup time and let the restore walk those slots instead of the live collection. The loop variable i then keeps its meaning as a slot number, so every array read and the validations lookup inside the loops can stay as they are. Only where the sheet comes from, and how many iterations there are, has to change.

The alternative is to keep walking the live collection and translate each sheet to its slot. That would mean replacing i with a second index at every array access in the full restore, and one missed access would bring the same fault back in a form that is hard to spot. Matching by sheet name is also tempting, but a rename between the two calls would break it, while the object reference survives a rename. I do rely on the collection's indexer returning the same SheetView instance for the same sheet each time, which is probably so but worth confirming.

A stored sheet may no longer belong to the workbook, so each slot needs a membership check before its Worksheet is touched. I write that as a small private method that scans the control's sheets by index and compares references, since count and indexer are already what this class uses on that collection. The scan makes the restore quadratic in the number of sheets, which does not matter beside the work done per sheet. The check runs before sheet.Worksheet is read, because a detached sheet may not have a usable worksheet any more.

Both modes need the same treatment. The outline/view-only branch has its own loop with the same positional assumption, so fixing only the full branch would leave half the problem in place. The local variable for the control in RestoreSheets loses its last use once neither loop indexes the collection, so it goes, and the membership method asks the workbook for its control itself.

The callback deserves a clear rule. The caller in the workbook class uses it to restore wrapped cell values on each sheet, which makes sense only for a sheet whose state was captured. In full mode it therefore runs once per restored sheet, in backup order, and not for skipped or newly added ones. When the sheets have not changed, backup order and current order are the same, so that caller sees the same calls in the same sequence.

One limit remains. A sheet added after the backup gets no per-sheet restore, but state held at workbook level may still return to what it was at backup time, and that could affect the new sheet's appearance. I leave that alone, because this change is about giving per-sheet state back to its owner. The comments on sheet order, on the validations key and on the callback all need to say what now holds.

Tests should give three sheets distinct outlines and views, back up, and then cover four cases in each mode: no change, last sheet moved to the front, first sheet removed, and a sheet appended. Each surviving original must end with its own state. In full mode the callback should be recorded as well: A, B, C when unchanged, B and C after A is removed, and never D.

@@ -4,7 +4,8 @@
  * asking their controls. AppCommandManager sends commands through each control's undo manager.
  * When a workbook is removed and the set is not disposing, a fresh workbook is attached to its
  * control. SheetStateBackup snapshots per-sheet state selected by ExcelSaveFlags bits, and its
- * BackUpSheets must run before RestoreSheets on the same workbook with the same sheet order.
+ * BackUpSheets must run before RestoreSheets on the same workbook. Each snapshot stays tied to the
+ * sheet it was taken from, so sheets may be moved, added or removed between the two calls.
  * WorkbookParsingContext decides cross-sheet references from the control's setting.
  */
 using FarPoint.Excel;
@@ -323,7 +324,13 @@
     private int[] defaultColumnWidth;
     List<Spreadsheet.ConditionalFormatting>[] conditionalFormatting;
     /// <summary>
-    /// Keyed by sheet index and filled only for sheets whose validations backup was non-null.
+    /// The sheet each slot of the per-sheet arrays was taken from, in the order at backup time.
+    /// RestoreSheets walks this array rather than the control's current sheet collection.
+    /// </summary>
+    private FarPoint.Win.Spread.SheetView[] backedUpSheets;
+    /// <summary>
+    /// Keyed by the sheet's index at backup time and filled only for sheets whose validations
+    /// backup was non-null.
     /// Created lazily, so it stays null when no sheet had any.
     /// </summary>
     Dictionary<int, Spreadsheet.DataValidations> _priorValidationHash;
@@ -351,6 +358,13 @@
         this.outlinestotal = new object[nSheets];
         this.views = new object[nSheets];
 
+        // Remember the owner of every slot, so a later change of sheet order cannot mix them up.
+        this.backedUpSheets = new FarPoint.Win.Spread.SheetView[nSheets];
+        for (int i = 0; i < nSheets; i++)
+        {
+            this.backedUpSheets[i] = spread.Sheets[i];
+        }
+
         bool bBackupValidations = (_flags & ValidationsFlag) == ValidationsFlag;
         bool bOutlineAndViewOnly = (_flags & OutlineAndViewOnlyFlag) == OutlineAndViewOnlyFlag;
         bool bBackupRowAxis = (_flags & RowAxisFlag) == RowAxisFlag;
@@ -443,19 +457,36 @@
         }
     }
     /// <summary>
-    /// Suspends the UI manager, restores each sheet in index order, reattaches the workbook style
-    /// storage and then resumes. perSheetAction is invoked once per sheet, only in full mode.
+    /// True if the control still holds this very sheet, at whatever position.
+    /// </summary>
+    private bool IsStillInWorkbook(FarPoint.Win.Spread.SheetView sheet)
+    {
+        var sheets = _wb.SpreadControl.Sheets;
+        for (int i = 0; i < sheets.Count; i++)
+        {
+            if (object.ReferenceEquals(sheets[i], sheet))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Suspends the UI manager, restores each backed-up sheet in backup order, reattaches the
+    /// workbook style storage and then resumes. Sheets removed since the backup are skipped, and
+    /// sheets added since are not visited. perSheetAction is invoked once per restored sheet, only
+    /// in full mode.
     /// </summary>
     public void RestoreSheets(Action<FarPoint.Win.Spread.SheetView> perSheetAction)
     {
-        var spread = _wb.SpreadControl;
         var uIManager = this._wb != null ? ((AppWorkbookSet)this._wb.WorkbookSet).WinUIManager : null;
         if (uIManager != null)
         {
             uIManager.SuspendProcessUIManager();
         }
 
-        int nSheets = spread.Sheets.Count;
+        int nSheets = this.backedUpSheets.Length;
         List<Spreadsheet.ConditionalFormatting> cfs;
         bool bOutlineAndViewOnly = (_flags & OutlineAndViewOnlyFlag) == OutlineAndViewOnlyFlag;
         bool bRestoreValidations = (_flags & ValidationsFlag) == ValidationsFlag;
@@ -467,7 +498,11 @@
 
             for (int i = 0; i < nSheets; i++)
             {
-                var sheet = spread.Sheets[i];
+                var sheet = this.backedUpSheets[i];
+                if (!IsStillInWorkbook(sheet))
+                {
+                    continue;
+                }
                 var aWs = sheet.Worksheet;
 
                 // If the sheet's style model exposes a parent that holds a style id, that id is
@@ -548,7 +583,11 @@
         {
             for (int i = 0; i < nSheets; i++)
             {
-                var sheet = spread.Sheets[i];
+                var sheet = this.backedUpSheets[i];
+                if (!IsStillInWorkbook(sheet))
+                {
+                    continue;
+                }
                 var aWs = sheet.Worksheet;
                 aWs.Export_RestoreOutlineStorage(this.outlinestotal[i]);
                 aWs.Export_RestoreSheetView(this.views[i]);
